The parameter grouping is spread over two long switch statements plus a fixed slot count of eleven. One switch maps a "Pxx" prefix to a group index. The other adds the tree node titles by that same index. Adding, renaming or merging a group means editing all three in step, and nothing checks that they still line up. The three read-only effect modes are also tested separately.

Each group's tree title and prefixes should be defined in one place, and the read-only modes listed once. The grouping, the read-only list and the tree must come out exactly as they do today.

Today showParamSetGroup walks every grid row, takes the first three characters of the "功能编号" value and switches on them. Each case adds the row index to one slot of dgvGroup_ParamId. P04, P05, P06 and P08 fall into slot 4, and P00 also records mcuVersionRegisterIndex for "P00_02". Once the rows are done, a second loop runs i from 0 to dgvGroup_ParamId.Length and switches on i to add one tree node title per slot. The slot count itself is the literal 11 in the field declaration.

So three separate things must agree: the 11, the prefix-to-index cases, and the index-to-title cases. The existing comment ("node position n matches dgvGroup_ParamId[n]") says as much. If someone adds a twelfth group and forgets to raise the 11, the first switch throws an index error. If they forget the title case, the tree silently gets no node, and every node after it no longer lines up with its group. If they reorder the title cases but not the prefix cases, clicking a node shows the wrong rows. None of this shows up until runtime.

The read-only test has the same shape in miniature. Three consecutive if statements each read the "生效方式" cell again and compare it with one literal: "仅显示", "保留" or "面板操作". The comment has to explain why a row cannot be added twice.

My plan is to describe each group once. It becomes an entry in an ordered array, and each entry carries its tree node title and the prefixes that belong to it. I use a small nested class with a title field and a params string array of prefixes. That way a group with four prefixes reads as naturally as a group with one, and the title and its prefixes can never drift apart the way two parallel arrays could.

The slot array is then sized from the length of that table. The prefix lookup searches the table, and the tree is filled by walking the same table in order. Position n in the table becomes, by construction, slot n and node n.

I considered keeping two parallel string arrays, one for titles and one for prefix lists. That is less code, but it reintroduces the very pairing-by-index problem I am trying to remove, only in a smaller form. A dictionary from prefix to index would make lookups constant time, but it would still need the titles stored elsewhere. With eleven groups and a few hundred rows, a linear scan of a tiny table costs nothing measurable. I keep the dictionary idea out.

The lookup becomes a separate static method that takes the three-character prefix and returns the group index, or -1 when no entry lists it. It scans entries in table order and returns the first match. A switch cannot contain a duplicate case, so today's code could never put one prefix in two groups. With a table that is possible in principle, and first-match-wins is the sensible, predictable rule. The caller keeps calling Substring(0, 3) itself, exactly as now. An ID shorter than three characters still throws at the same spot, so no behaviour changes there.

The mcuVersionRegisterIndex assignment currently sits inside the P00 case. I move it out of the lookup and keep it as a plain check of paramId == "P00_02". Any ID equal to "P00_02" necessarily has the prefix "P00", so the condition is true for exactly the same rows as before. The value assigned is still dgvAll_Registerlength - 1, which equals the current row index i, as the existing comment notes.

For the read-only rule, I declare the three mode strings once in a static array next to dgvreadOnlyParam_Id. The loop reads the cell value a single time into a local and tests it with Array.IndexOf. A row is added once when its mode is in the list and not at all otherwise, which is the same outcome the three ifs give. A null cell value still throws at ToString, as it does today at the first comparison. System is already imported, so Array needs nothing new.

Static field initialisers run in textual order. The group table therefore has to be declared above dgvGroup_ParamId, so that its length is available when the slot array is created. I place the nested class and the table directly above that field. The slot array still has eleven entries because the table has eleven. Tab1 indexes dgvGroup_ParamId[3] and iterates dgvreadOnlyParam_Id, and both still get the same contents. The summary on dgvGroup_ParamId currently says "Eleven slots", so I rewrite it to say one slot per table entry. The file header, the switch comment and the tree comment also mention the old structure, and I update them to name the table.

Two examples under the current code and under the new one. A row whose ID is "P05_03" has prefix "P05". Today it hits the shared case and lands in slot 4. In the new table the entry at index 4 lists P04, P05, P06 and P08, so the lookup returns 4 and the row lands in slot 4 again. A row with ID "P07_01" matches no case today and joins no group while still being counted. The new lookup finds "P07" in no entry and returns -1, so the row again joins no group, and dgvAll_Registerlength and dgvAllParamName_Id still include it. Take "P00_02" at row index 2 whose mode is "仅显示". Both versions put 2 into slot 0, into dgvreadOnlyParam_Id, and into mcuVersionRegisterIndex.

The tree ends up with the same eleven titles in the same order, because the table lists them in the order the old cases 0 to 10 used, character for character. The reset loop at the top of the method already iterates dgvGroup_ParamId.Length, so it needs no change and picks up the new sizing automatically.

A test should pin down several things after sql_QuerySmlTabel runs. The tree's node count should equal the number of group slots, and each node's text should be the matching table title. For every group, every row index in its slot should have a "功能编号" prefix listed in that group's entry. The union of all slots plus the rows with unlisted prefixes should cover every row exactly once. dgvreadOnlyParam_Id should hold exactly the rows whose "生效方式" is one of the three modes. The existing checks on row counts and on looking up rows by function name through dgvAllParamName_Id should keep passing unchanged.

@@ -3,8 +3,10 @@
  * grid rows into groups and a read-only list for the UI. Every query method uses the same static
  * connection, command and adapter, opening and closing the connection around one query, so calls
  * must not overlap. sql_QuerySmlTabel binds the parameter table to the main form's grid and then
- * runs showParamSetGroup, which rebuilds the group lists and tree nodes from those grid rows. Two
- * helpers convert between a numeric address and a "Pxx_yy" function name.
+ * runs showParamSetGroup, which rebuilds the group lists and tree nodes from those grid rows. The
+ * groups, their tree node titles and their function number prefixes are all defined once in
+ * paramGroups, and the read-only effect modes once in readOnlyEffectModes. Two helpers convert
+ * between a numeric address and a "Pxx_yy" function name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,47 @@
         public static List<string> dgvAllParamName_Id = new List<string>();
         public static List<int> dgvreadOnlyParam_Id = new List<int>();
         /// <summary>
-        /// Eleven slots, one per tree node added in showParamSetGroup; the slots stay null until
-        /// that method first runs.
-        /// </summary>
-        public static List<int>[] dgvGroup_ParamId = new List<int>[11];
+        /// Effect modes ("生效方式") whose rows are listed in dgvreadOnlyParam_Id.
+        /// </summary>
+        public static readonly string[] readOnlyEffectModes = new string[] { "仅显示", "保留", "面板操作" };
+        /// <summary>
+        /// One parameter group: the title of its tree node and the function number prefixes
+        /// (first three characters of "功能编号") whose rows belong to it.
+        /// </summary>
+        public class ParamGroup
+        {
+            public string NodeTitle;
+            public string[] Prefixes;
+            public ParamGroup(string nodeTitle, params string[] prefixes)
+            {
+                NodeTitle = nodeTitle;
+                Prefixes = prefixes;
+            }
+        }
+        /// <summary>
+        /// All parameter groups in tree node order; entry n fills dgvGroup_ParamId[n] and tree node
+        /// n. A prefix listed in no entry, such as P07, puts its row in no group. This must be
+        /// declared before dgvGroup_ParamId, whose size is taken from it.
+        /// </summary>
+        public static readonly ParamGroup[] paramGroups = new ParamGroup[]
+        {
+            new ParamGroup("基本控制功能参数P00", "P00"),
+            new ParamGroup("内部多段速度参数P01", "P01"),
+            new ParamGroup("AI,DI,DO设置参数P02", "P02"),
+            new ParamGroup("测试辅助功能参数P03", "P03"),
+            new ParamGroup("厂家系统参数P04-P08", "P04", "P05", "P06", "P08"),
+            new ParamGroup("通讯读取控制参数P09", "P09"),
+            new ParamGroup("扩展电子齿轮高位P10", "P10"),
+            new ParamGroup("通讯连接配置参数P11", "P11"),
+            new ParamGroup("绝对值的功能参数P12", "P12"),
+            new ParamGroup("DIDO功能分配参数P13", "P13"),
+            new ParamGroup("内部多段位置参数P14", "P14"),
+        };
+        /// <summary>
+        /// One slot per entry of paramGroups, in the same order as the tree nodes added in
+        /// showParamSetGroup; the slots stay null until that method first runs.
+        /// </summary>
+        public static List<int>[] dgvGroup_ParamId = new List<int>[paramGroups.Length];
 
         //数据库是否存在
         public static bool sqtable_check()
@@ -136,107 +175,42 @@
                 dgvAllParamName_Id.Add(paramId);
                 // After this step the counter equals the number of rows seen so far, i.e. i + 1.
                 dgvAll_Registerlength++;
-                // The three effect modes each mark row i as read-only; since each test compares
-                // the same cell value, a row is added at most once.
-                if (dataGridView.Rows[i].Cells["生效方式"].Value.ToString() == "仅显示")
+                // A row is read-only when its effect mode is one of readOnlyEffectModes; the cell
+                // is read once, so a row is added at most once.
+                string effectMode = dataGridView.Rows[i].Cells["生效方式"].Value.ToString();
+                if (Array.IndexOf(readOnlyEffectModes, effectMode) >= 0)
                 {
                     dgvreadOnlyParam_Id.Add(i);
                 }
-                if (dataGridView.Rows[i].Cells["生效方式"].Value.ToString() == "保留")
+                // Only the first three characters decide the group; a prefix listed in no entry of
+                // paramGroups, such as P07, joins no group but is still counted, and an ID shorter
+                // than three characters makes Substring throw.
+                int groupIndex = findParamGroupIndex(paramId.Substring(0, 3));
+                if (groupIndex >= 0)
                 {
-                    dgvreadOnlyParam_Id.Add(i);
+                    dgvGroup_ParamId[groupIndex].Add(i);
                 }
-                if (dataGridView.Rows[i].Cells["生效方式"].Value.ToString() == "面板操作")
-                {
-                    dgvreadOnlyParam_Id.Add(i);
-                }
-                // Only the first three characters decide the group; a prefix such as P07 matches
-                // no case, so that row joins no group but is still counted, and an ID shorter than
-                // three characters makes Substring throw.
-                switch (paramId.Substring(0, 3))
-                {
-                    case "P00":
-                        dgvGroup_ParamId[0].Add(i);
-                        if (paramId == "P00_02")
-                            mcuVersionRegisterIndex = dgvAll_Registerlength - 1;
-                        break;
-                    case "P01":
-                        dgvGroup_ParamId[1].Add(i);
-                        break;
-                    case "P02":
-                        dgvGroup_ParamId[2].Add(i);
-                        break;
-                    case "P03":
-                        dgvGroup_ParamId[3].Add(i);
-                        break;
-                    case "P04":
-                    case "P05":
-                    case "P06":
-                    case "P08":
-                        dgvGroup_ParamId[4].Add(i);
-                        break;
-                    case "P09":
-                        dgvGroup_ParamId[5].Add(i);
-                        break;
-                    case "P10":
-                        dgvGroup_ParamId[6].Add(i);
-                        break;
-                    case "P11":
-                        dgvGroup_ParamId[7].Add(i);
-                        break;
-                    case "P12":
-                        dgvGroup_ParamId[8].Add(i);
-                        break;
-                    case "P13":
-                        dgvGroup_ParamId[9].Add(i);
-                        break;
-                    case "P14":
-                        dgvGroup_ParamId[10].Add(i);
-                        break;
-                }
-            }
-            // Nodes are cleared and re-added in group index order, so node position n matches
+                if (paramId == "P00_02")
+                    mcuVersionRegisterIndex = dgvAll_Registerlength - 1;
+            }
+            // Nodes are cleared and re-added in paramGroups order, so node position n matches
             // dgvGroup_ParamId[n].
             Form1.F1.treeView参数选择.Nodes.Clear();//treeview中节点初始化
-            for (int i = 0; i < dgvGroup_ParamId.Length; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        Form1.F1.treeView参数选择.Nodes.Add("基本控制功能参数P00");
-                        break;
-                    case 1:
-                        Form1.F1.treeView参数选择.Nodes.Add("内部多段速度参数P01");
-                        break;
-                    case 2:
-                        Form1.F1.treeView参数选择.Nodes.Add("AI,DI,DO设置参数P02");
-                        break;
-                    case 3:
-                        Form1.F1.treeView参数选择.Nodes.Add("测试辅助功能参数P03");
-                        break;
-                    case 4:
-                        Form1.F1.treeView参数选择.Nodes.Add("厂家系统参数P04-P08");
-                        break;
-                    case 5:
-                        Form1.F1.treeView参数选择.Nodes.Add("通讯读取控制参数P09");
-                        break;
-                    case 6:
-                        Form1.F1.treeView参数选择.Nodes.Add("扩展电子齿轮高位P10");
-                        break;
-                    case 7:
-                        Form1.F1.treeView参数选择.Nodes.Add("通讯连接配置参数P11");
-                        break;
-                    case 8:
-                        Form1.F1.treeView参数选择.Nodes.Add("绝对值的功能参数P12");
-                        break;
-                    case 9:
-                        Form1.F1.treeView参数选择.Nodes.Add("DIDO功能分配参数P13");
-                        break;
-                    case 10:
-                        Form1.F1.treeView参数选择.Nodes.Add("内部多段位置参数P14");
-                        break;
-                }
-            }
+            for (int i = 0; i < paramGroups.Length; i++)
+            {
+                Form1.F1.treeView参数选择.Nodes.Add(paramGroups[i].NodeTitle);
+            }
+        }
+        //按功能编号前缀查找参数组序号，找不到返回-1
+        public static int findParamGroupIndex(string prefix)
+        {
+            // Entries are searched in table order and the first one listing the prefix wins.
+            for (int g = 0; g < paramGroups.Length; g++)
+            {
+                if (Array.IndexOf(paramGroups[g].Prefixes, prefix) >= 0)
+                    return g;
+            }
+            return -1;
         }
         public static string addrToFunName(int addr)
         {
